Rooms returned for a person are less complete than rooms returned by code, by id or in the full list. The per-person query does not load schedules, specialty links or teleconsultation type links, so code that handles a room has to know which read produced it. Rooms available to a person should come with the same related data as every other read, still once each however many times the person is linked. The rule that turns stored property values into a room's requirements is also written out four times; it should exist once, with the same results as today.

The class has four reads, and they do not all return the same thing. The lookups by code and by id and the full list start from GetGraph, which, as the header comment says, brings schedules, specialty links and type links with the room. GetAvailableToPersonAsync starts from dbContext.PersonWaitingRoomLink, selects link.WaitingRoom, applies Distinct and materialises the result. Its own comment admits that there is no Include and that the eager loading is missing.

The cause is the starting point of that query. It walks from the link to the room, so nothing in GetGraph takes part. A caller that receives a TeleconsultationWaitingRoom gets the same type either way, but whether its schedules are there depends on the method that was called. That is easy to miss, because a collection that was never loaded can look just like a room that has no schedules.

The second weakness sits in the same methods. After loading, each one calls GetByRecordAsync with Table.WAITING_ROOM and the room's Id, checks Count, filters on Value == "1", casts PropertyId to Requirement and assigns the list. That sequence appears four times, twice leaving early with a return and twice with continue. Since I want the four reads to hand back equivalent rooms, I also want one place that decides what their requirements are.

For the per-person list I turn the query around: start from GetGraph and keep the rooms for which some link has the given PkPerson and a WaitingRoom.Id equal to the room's Id. The person restriction becomes a Where with an Any inside it. The related data then comes from the very definition the other reads use, and a later addition to GetGraph reaches the per-person list too.

The obvious alternative is to keep the link query and repeat the Include calls after the Select. I do not favour it. It would copy the list of related collections to a second place, which is how the two paths could drift apart later. It would also mix Distinct with collection loading, which makes the query harder to read and leans on more of the provider's translation than a plain existence test does.

Distinct has a job today: a person linked twice to one room must get that room once. With the new query this follows from its shape. Rooms are the source, and Any answers yes or no for each of them, so two matching links still let through a single room. I replace the comment so that it explains this, because someone who remembers the Distinct may otherwise wonder where it went.

Take person 5 with two links to room 12, whose stored values are (PropertyId 4, "1") and (PropertyId 7, "0"). The present query yields room 12 once, Requirements becomes a list holding only (Requirement)4, and the query itself loads no schedules or links. With the new query room 12 still appears once and Requirements still holds only (Requirement)4, but the schedules, specialty links and type links arrive with it.

The requirement step moves into a private method that takes a loaded room and fills it. GetByCodeAsync and GetByIdAsync call it after their null check, and the two lists call it inside their loops. I pass the room rather than the collection of values, because the method then owns the lookup key as well as the rule, and no caller can pair one room with another room's values.

Two details of the rule have to survive the move. When the lookup returns nothing, Count is 0 and Requirements is left as the entity already had it, not set to an empty list. When values exist but none equals "1", the assignment does happen and produces an empty list. A room with only (PropertyId 7, "0") therefore gets an empty Requirements both before and after, while a room with no values at all is not touched. The early exit in the shared method keeps those cases apart.

I also give the string "1" a name as a private constant beside the repository field. It is a stored value with a meaning, and once the rule lives in one method it helps to say what the comparison stands for. The comparison stays exact: a value of "true" or " 1" does not count as set today, and it will not count afterwards.

I leave the number of property lookups alone. Each room in a list still costs one awaited call, run one after another. Starting them together would be risky, since the property repository probably shares the same context, and a context does not support concurrent operations. A bulk lookup would need something from ITablePropertyValuesRepository that I cannot assume it offers, so that is a separate matter.

There is a price: the per-person query now brings back more data, and several collections loaded together can multiply the rows read. The other three reads already accept that for the same graph, and a person is probably linked to only a few rooms, so I consider it fair. Callers will notice the filled collections. Any code that serialises these rooms directly should be checked, because it may now emit more than it did. Neither the old nor the new query states an order, so nobody should rely on one.

Several comments become false and have to change with the code. The header says the per-person list reads through person links instead of GetGraph, and the summary on GetGraph names only the code and id lookups and ListAsync as its users. Both need to include the per-person list. The notes about the empty case and the "1" filter belong with the rule, so they move to the shared method, and GetAvailableToPersonAsync gains a short summary of what it promises.

Tests should pin the per-person list first: a person with two links to one room gets one room, a room linked only to somebody else is absent, and a person with no links gets an empty list. The related collections should be checked through a fresh context, because entities already tracked from the setup can fill navigations by themselves and hide a missing load. For requirements, I would run the mixed, all-"0" and no-values cases through all four reads and expect the same outcome from each, including Requirements staying untouched in the last case.

@@ -1,9 +1,10 @@
 /*
  * Loads and stores teleconsultation waiting rooms, and fills each loaded room's Requirements from
- * property values kept per record for the WAITING_ROOM table. Lookups by code and by id, and the
- * full list, go through GetGraph, so schedules, specialty links and type links come loaded. The
- * per-person list reads rooms through person links instead. Each read runs the entity query first
- * and then one property lookup per room, so the requirement step works on rooms already in memory.
+ * property values kept per record for the WAITING_ROOM table. Lookups by code and by id, the full
+ * list and the per-person list all go through GetGraph, so schedules, specialty links and type
+ * links come loaded; the per-person list narrows that query by person links. Each read runs the
+ * entity query first and then one property lookup per room, so the requirement step, shared in
+ * LoadRequirementsAsync, works on rooms already in memory.
  */
 using SeldeZo.Database.Contexts;
 using SeldeZo.Domain.Scheduling.Teleconsultation.Models;
@@ -27,6 +28,11 @@
         /// Source of the per-record property values that become Requirements.
         /// </summary>
         private readonly ITablePropertyValuesRepository tablePropertyValuesRepository;
+
+        /// <summary>
+        /// Stored property value that marks a requirement as set for a room.
+        /// </summary>
+        private const string RequirementEnabledValue = "1";
 
         public TeleconsultationWaitingRoomsRepository(GarvaTecContext dbContext, ITablePropertyValuesRepository tablePropertyValuesRepository) : base(dbContext)
         {
@@ -52,22 +58,7 @@
             }
 
             // Runs only after a room is found, keyed by the WAITING_ROOM table and the room's Id.
-            var waitingRoomRequirements = await tablePropertyValuesRepository.GetByRecordAsync(Table.WAITING_ROOM, waitingRoom.Id);
-
-            // With no property values, the room is returned with Requirements as the entity
-            // already had it, not replaced by an empty list.
-            if (waitingRoomRequirements.Count == 0)
-            {
-                return waitingRoom;
-            }
-
-            // Keeps only values equal to the string "1" and casts their PropertyId to Requirement.
-            // For example, values (PropertyId 4, "1") and (PropertyId 7, "0") give a list holding
-            // just (Requirement)4.
-            waitingRoom.Requirements = waitingRoomRequirements
-                .Where(requirement => requirement.Value == "1")
-                .Select(x => (Requirement)x.PropertyId)
-                .ToList();
+            await LoadRequirementsAsync(waitingRoom);
 
             return waitingRoom;
         }
@@ -84,54 +75,37 @@
                 return null;
             }
 
-            var waitingRoomRequirements = await tablePropertyValuesRepository.GetByRecordAsync(Table.WAITING_ROOM, waitingRoom.Id);
-
-            if (waitingRoomRequirements.Count == 0)
-            {
-                return waitingRoom;
-            }
-
-            waitingRoom.Requirements = waitingRoomRequirements
-                .Where(requirement => requirement.Value == "1")
-                .Select(x => (Requirement)x.PropertyId)
-                .ToList();
+            await LoadRequirementsAsync(waitingRoom);
 
             return waitingRoom;
         }
 
+        /// <summary>
+        /// Rooms linked to the person, each returned once and with the same related data and
+        /// Requirements as the other reads.
+        /// </summary>
         public async Task<List<TeleconsultationWaitingRoom>> GetAvailableToPersonAsync(int personId)
         {
-            // Distinct drops a room that is linked to the person more than once; this query has no
-            // Include, so it does not get GetGraph's eager loading.
-            var teleconsultationWaitingRooms = await dbContext.PersonWaitingRoomLink
-                .Where(link => link.PkPerson == personId)
-                .Select(link => link.WaitingRoom)
-                .Distinct()
+            // Starts from the rooms and only tests whether a link exists, so a room that is linked
+            // to the person more than once still comes back once.
+            var teleconsultationWaitingRooms = await GetGraph()
+                .Where(room => dbContext.PersonWaitingRoomLink
+                    .Any(link => link.PkPerson == personId && link.WaitingRoom.Id == room.Id))
                 .ToListAsync();
 
             // Each room costs one more awaited lookup, run one after another, so N rooms mean N
             // extra calls.
             foreach (var waitingRoom in teleconsultationWaitingRooms)
             {
-                var waitingRoomRequirements = await tablePropertyValuesRepository.GetByRecordAsync(Table.WAITING_ROOM, waitingRoom.Id);
-
-                if (waitingRoomRequirements.Count == 0)
-                {
-                    continue;
-                }
-
-                waitingRoom.Requirements = waitingRoomRequirements
-                    .Where(requirement => requirement.Value == "1")
-                    .Select(x => (Requirement)x.PropertyId)
-                    .ToList();
+                await LoadRequirementsAsync(waitingRoom);
             }
 
             return teleconsultationWaitingRooms;
         }
 
         /// <summary>
-        /// Shared base query for the code and id lookups and ListAsync; the return type follows the
-        /// last Include, the teleconsultation type links.
+        /// Shared base query for every read: the code and id lookups, GetAvailableToPersonAsync and
+        /// ListAsync. The return type follows the last Include, the teleconsultation type links.
         /// </summary>
         private IIncludableQueryable<TeleconsultationWaitingRoom,ICollection<TeleconsultationWaitingRoomTeleconsultationTypeLink>> GetGraph()
         {
@@ -141,6 +115,30 @@
                 .Include(x => x.TeleconsultationWaitingRoomTeleconsultationTypeLinks);
         }
 
+        /// <summary>
+        /// Fills Requirements of a room that is already in memory. Every read goes through here, so
+        /// one rule decides what the stored property values mean for a room.
+        /// </summary>
+        private async Task LoadRequirementsAsync(TeleconsultationWaitingRoom waitingRoom)
+        {
+            var waitingRoomRequirements = await tablePropertyValuesRepository.GetByRecordAsync(Table.WAITING_ROOM, waitingRoom.Id);
+
+            // With no property values, Requirements stays as the entity already had it, not
+            // replaced by an empty list.
+            if (waitingRoomRequirements.Count == 0)
+            {
+                return;
+            }
+
+            // Keeps only values equal to RequirementEnabledValue and casts their PropertyId to
+            // Requirement. For example, values (PropertyId 4, "1") and (PropertyId 7, "0") give a
+            // list holding just (Requirement)4.
+            waitingRoom.Requirements = waitingRoomRequirements
+                .Where(requirement => requirement.Value == RequirementEnabledValue)
+                .Select(x => (Requirement)x.PropertyId)
+                .ToList();
+        }
+
         public async Task <List<TeleconsultationWaitingRoom>> ListAsync()
         {
             // Loads every room with no filter before the per-room requirement lookups below.
@@ -148,17 +146,7 @@
 
             foreach (var waitingRoom in teleconsultationWaitingRooms)
             {
-                var waitingRoomRequirements = await tablePropertyValuesRepository.GetByRecordAsync(Table.WAITING_ROOM, waitingRoom.Id);
-
-                if (waitingRoomRequirements.Count == 0)
-                {
-                    continue;
-                }
-
-                waitingRoom.Requirements = waitingRoomRequirements
-                    .Where(requirement => requirement.Value == "1")
-                    .Select(x => (Requirement)x.PropertyId)
-                    .ToList();
+                await LoadRequirementsAsync(waitingRoom);
             }
 
             return teleconsultationWaitingRooms;
